On event-driven signing devices, only pen pressure restarts the signature-finished countdown. A signer who lifts the pen and moves it just above the surface, say to place a second name or a dot, is treated as having left, and the session can close before the next stroke.

A device implementation should be able to let hovering shortly after the last pressure keep the signature open, for a length of time it chooses. Hovering before the first stroke, or after a clicked area, must not start the countdown, and a pen left near the surface must not hold the session open forever. Devices that don't ask for this behave as today.

The countdown is driven by AddSignaturePacketsEventDriven. When AddSignaturePackets reports no clicked area, the loop looks for the first packet with Pressure above zero, calls ResetSigFinishTimer and stops. A batch made only of zero-pressure packets runs through the loop and changes nothing. The comment above the method says so outright: with 2000 ms the timer fires 2000 ms after the last pressed packet, however many hover packets follow.

That is a sensible default, but it throws away information the device has already delivered. Take a timeout of 2000 ms, a last pressed batch at time 0, hover batches every 100 ms, and a next stroke intended at 3000 ms. Under the present lines the timer fires at 2000 ms while the pen is still moving over the surface, and the stroke comes too late. The only remedy is a longer timeout, which also makes everybody who really has finished wait longer.

The simplest option would be a boolean that lets any hover packet restart the timer. I reject it because a pen resting near the surface could then produce hover packets without end, and the signature would never finish. A duration solves both halves at once: zero means hover is ignored, and any other value says how long after the last pressure hover still counts. I make it a protected property in unsigned milliseconds, like the other timeouts here, because whether hover packets are dependable is something the concrete device class knows.

To apply the limit I need the time since the last pressure, and a Stopwatch gives that without depending on the system clock. It restarts only when a pressed packet is found, never on hover, otherwise each hover batch would extend its own allowance. Its running state also answers the second question, whether there has been any pressure at all. Before the first stroke it is not running, so a signer who hovers while reading the screen does not start the countdown.

The stopwatch has to be forgotten wherever the timer is disarmed, which happens in three places: on closing the connection, on starting a session, and on a clicked area. The last one is easy to miss. If a click probably clears the signature or cancels it, hover packets right after the click must not arm the timer again; today only new pressure does that. I therefore put the disarming and the stopwatch reset into one helper and use it in all three places, so the two cannot drift apart.

With a hover allowance of 5000 ms, the earlier example works: the hover batches up to 2900 ms each restart the 2000 ms countdown, and the stroke at 3000 ms restarts both it and the stopwatch. If the pen instead hovers forever, the batch at 4900 ms is the last one accepted, since the comparison is strictly less than the limit, and the timer fires at about 6900 ms. In general the end comes no later than roughly the allowance plus the timeout. If the pen leaves the surface completely and no packets arrive, it still fires at 2000 ms.

With the default of zero, the elapsed time can never be below the limit, so a hover-only batch does nothing, exactly as now. A batch that mixes hover and pressure must count as pressure, so the hover decision waits until the loop has ended, and it is dropped once a pressed packet turns up. An empty batch is neither. It still has to be checked that ResetSigFinishTimer stays inert for a zero timeout, and that packet delivery and closing are serialised; a late pressed batch racing a close would raise the same question today.

Tests should pin down the default with hover-only batches, hover before any pressure, hover inside and beyond the allowance, hover after a clicked area, and hover at the start of a second session following a signed one. The summary on the method and the description at the top both say that pressure alone restarts the timer, so both need rewording.

@@ -2,9 +2,11 @@
  * Supports signing devices that deliver pen packets through callbacks, ending a signature with a
  * one-shot timer once the pen has stayed lifted for the signature-finished timeout. Starting a
  * session disarms the timer and stores the timeout the device hook settled on. Each packet batch
- * then re-arms the timer on pressure or disarms it on a clicked area. When the timer fires, the
- * connection closes and the timeout event is raised.
+ * then re-arms the timer on pressure, or on hover soon after pressure where a device allows it, and
+ * disarms it on a clicked area. When the timer fires, the connection closes and the timeout event
+ * is raised.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using quateza.Sdk.Biometric.Signature.Devices;
@@ -30,6 +32,19 @@
         /// </summary>
         private readonly Timer m_SigFinishTimer;
 
+        /// <summary>
+        /// Runs from the last batch with pressure and is stopped whenever the timer is disarmed, so
+        /// hovering before the first stroke never starts the countdown.
+        /// </summary>
+        private readonly Stopwatch m_SinceLastPressure = new Stopwatch();
+
+        /// <summary>
+        /// How long after the last pressure hover packets still restart the signature-finished timer.
+        /// Zero, the default, ignores hover packets. The limit keeps a pen left near the surface from
+        /// holding the signature open forever.
+        /// </summary>
+        protected uint HoverGracePeriodInMilliseconds { get; set; }
+
         protected DeviceImplementationEventDriven(DeviceControl deviceControl, Size expectedImageSize, bool cancelOnIdle, ExpectedImageSizeSpec expectedImageSizeSpec)
             : base(deviceControl, expectedImageSize, cancelOnIdle, expectedImageSizeSpec)
         {
@@ -50,9 +65,18 @@
             OnSignatureFinishedTimeoutReached();
         }
 
+        /// <summary>
+        /// Also forgets the last pressure, so only new pressure can arm the timer again.
+        /// </summary>
+        private void DisarmSigFinishTimer()
+        {
+            m_SigFinishTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            m_SinceLastPressure.Reset();
+        }
+
         protected override void DoConnectionClose()
         {
-            m_SigFinishTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            DisarmSigFinishTimer();
             DoConnectionCloseDevice();
         }
 
@@ -62,7 +86,7 @@
         /// </summary>
         protected override void DoPerformStartSigningInitialize(Image signingBackgroundImage, ref uint noUserInteractionTimeoutInMilliseconds, ref uint signatureFinishedTimeoutInMilliseconds, IBinding binding, DeviceInformation deviceInformation)
         {
-            m_SigFinishTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            DisarmSigFinishTimer();
             DoPerformStartSigningInitializeDevice(signingBackgroundImage, ref noUserInteractionTimeoutInMilliseconds, ref signatureFinishedTimeoutInMilliseconds, binding, deviceInformation);
             _signatureFinishedTimeoutInMilliseconds = signatureFinishedTimeoutInMilliseconds;
         }
@@ -80,9 +104,10 @@
         }
 
         /// <summary>
-        /// A clicked area disarms the timer. Otherwise only a batch containing a pressure packet
-        /// restarts it, so with 2000 ms the timer fires 2000 ms after the last pressed packet,
-        /// however many hover packets follow.
+        /// A clicked area disarms the timer. Otherwise a batch containing a pressure packet restarts
+        /// it, so with 2000 ms the timer fires 2000 ms after the last pressed packet. A batch of
+        /// hover packets restarts it only within HoverGracePeriodInMilliseconds of the last pressure,
+        /// which with the default of zero is never.
         /// </summary>
         protected bool AddSignaturePacketsEventDriven(System.Collections.Generic.IEnumerable<RawSignaturePacket> signaturePackets, out ClickableArea clickedArea)
         {
@@ -90,18 +115,29 @@
 
             if (ret == false)
             {
+                bool onlyHover = false;
                 foreach (RawSignaturePacket packet in signaturePackets)
                 {
                     if (packet.Pressure > 0)
                     {
+                        onlyHover = false;
+                        m_SinceLastPressure.Reset();
+                        m_SinceLastPressure.Start();
                         ResetSigFinishTimer();
                         break;
                     }
+                    onlyHover = true;
+                }
+
+                if (onlyHover && m_SinceLastPressure.IsRunning
+                    && m_SinceLastPressure.ElapsedMilliseconds < HoverGracePeriodInMilliseconds)
+                {
+                    ResetSigFinishTimer();
                 }
             }
             else
             {
-                m_SigFinishTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                DisarmSigFinishTimer();
             }
             return ret;
         }
